A wrapped element can tell callers where its highest point is, but not where its lowest point is. Code that needs the base of a wall, column, floor or room has to take the solid and search its points for itself. Wrappers should offer the lowest point alongside the highest, read from the element's solid and in the same coordinates as that solid. A wrapper without a usable solid should report that it has no lowest point rather than fail. Existing wrapper types must keep working untouched, yet be able to supply a more exact answer where they have one.

The wrapper base class gives out two pieces of geometry, the solid and the top point. Each comes from an abstract getter that a descendant implements, and each is held in a `Lazy` field so that the getter runs on first access. Nothing answers the opposite question of where the element starts. The selection service already orders the points of `ElementSolid` by Z on its own when it finds no line in the solid, which shows that the vertical extent matters to this program and that callers currently work it out for themselves.

The top point is abstract, so the symmetrical move would be a second abstract getter. I decide against that, because every existing descendant would stop compiling until it gained an implementation. A virtual `GetBottomPoint` with a working default gives all of them a value at once and still leaves room for an override in a type that knows its base level better than its solid does.

The default needs only what the base class already has, `ElementSolid`. I walk the solid's edges, tessellate each one and keep the point with the smallest Z. The solid's bounding box is an alternative, but it yields a level and not a point on the element, and its corners are expressed through its own transform. Edge points sit on the solid itself and need no conversion.

Take a straight wall whose solid runs from Z 0 to Z 10. Today a caller can read `TopPoint`, presumably at Z 10, and has nothing to read for the base. With the new property it gets a point with Z 0. If the bottom face slopes so that its corners lie at Z -1.5 and Z 0, the result is a corner at Z -1.5. Where several points share the lowest Z, the strict comparison keeps the first one met, so a flat base returns one of its points and promises nothing about which. The property comment should say so, since someone may otherwise expect the centre.

A missing solid is a real case: the element services check for null solids before they use them. The default therefore returns null when `ElementSolid` is null, and also when the solid has no edges, because nothing is ever picked. Throwing would be harsher than the way the solid itself reports absence, and a zero point would be worse still, as it looks like a genuine position at the origin. Callers have to check for null, and the documentation has to state it.

There is one limit to accept. Only edges are examined, so a face that bulges below all of its edges has a lowest spot that this search misses, and a curved edge is only as exact as its tessellation. For walls, columns, floors and rooms with flat or sloping undersides the lowest point lies on an edge, so I consider that a fair default. It belongs in the method's comment, and the override is the way out for other shapes. Coordinates deserve a word as well: the point is in whatever frame the solid uses, and I apply no `LinkTransform`. Whether each descendant's top point uses that same frame still has to be checked before anyone subtracts one from the other.

The value goes into a third `Lazy` field created in the constructor beside the other two. This matters for more than consistency: the new method is virtual and reads the solid, so running it directly in the constructor would hit the same trap that the comment there describes for `GetSolid`. The summary above the fields speaks of the solid, the top point and abstract getters only, so its wording has to widen to cover a getter that is not abstract.

Tests should use a descendant with a known solid. They should pin the lowest Z for a flat box and for a sloping base, null for a null solid, and that an override of `GetBottomPoint` wins over the default. It is also worth asserting that constructing a wrapper calls none of the getters.

@@ -11,11 +11,12 @@
     public abstract class Wrapper
     {
         /// <summary>
-        /// Solid and top point are computed on first access and then cached, so each abstract
-        /// getter runs at most once per wrapper.
+        /// Solid, top point and bottom point are computed on first access and then cached, so
+        /// each getter runs at most once per wrapper.
         /// </summary>
         private readonly Lazy<Solid> _solid;
         private readonly Lazy<XYZ> _topPoint;
+        private readonly Lazy<XYZ> _bottomPoint;
 
         /// <summary>
         /// Gets element solid
@@ -30,6 +31,34 @@
         protected abstract XYZ GetTopPoint();
 
         /// <summary>
+        /// Gets point with min Z coordinate for element. By default it is searched on the edges
+        /// of the element solid; override it when a face can bulge below its own edges.
+        /// </summary>
+        /// <returns>Lowest point, or null when there is no solid or it has no edges</returns>
+        protected virtual XYZ GetBottomPoint()
+        {
+            Solid solid = ElementSolid;
+            if (solid is null)
+            {
+                return null;
+            }
+
+            XYZ lowest = null;
+            foreach (Edge edge in solid.Edges)
+            {
+                foreach (XYZ point in edge.Tessellate())
+                {
+                    if (lowest is null || point.Z < lowest.Z)
+                    {
+                        lowest = point;
+                    }
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
         /// Descendant wrapper
         /// </summary>
         /// <param name="element"></param>
@@ -42,6 +71,7 @@
             // fields.
             _solid = new Lazy<Solid>(GetSolid);
             _topPoint = new Lazy<XYZ>(GetTopPoint);
+            _bottomPoint = new Lazy<XYZ>(GetBottomPoint);
             // Null when the element belongs to the current document rather than a link.
             LinkTransform = revitLinkInstance?.GetTotalTransform();
         }
@@ -62,6 +92,13 @@
         public XYZ TopPoint => _topPoint.Value;
 
         /// <summary>
+        /// Gets lowest point of element, by default in the coordinates of <see cref="ElementSolid"/>.
+        /// When several points share the min Z, any one of them is returned.
+        /// Null when the element has no usable solid.
+        /// </summary>
+        public XYZ BottomPoint => _bottomPoint.Value;
+
+        /// <summary>
         /// Gets element that wraps
         /// </summary>
         public Element RevitElement { get; }
